Each background atmosphere channel can pick the clip it has just played again, so the same chant or applause may run twice in a row and sound like a stuck loop. A channel should always move on to a different clip, even after a pause. Slightly more frequent pauses are acceptable.

Every pass of the loop in PlayRandomAtmo draws an index with Random.Range over the whole pool and knows nothing about the previous draw. With the 8 entries the pool comment describes, the clip that has just ended has a 1 in 8 chance of being drawn again. Because the next pick starts as the clip ends, such a repeat follows without a gap, and a crowd sound played twice back to back gives the randomness away.

I want the channel to remember the index of its last clip and leave it out of the next draw. Drawing again until the result differs would also work, but it needs a loop of unknown length. Instead I draw from a range that is one shorter and move every result at or above the remembered index up by one. That takes a single draw and keeps the remaining entries equally likely. The memory is a local of the coroutine, so the two channels stay independent and may still sound the same clip together.

Suppose the last clip was index 2. Today Range(0, 8) can return 2 and the clip repeats. With the change Range(0, 7) returning 2 becomes 3, returning 1 stays 1, and returning 6 becomes 7, so the last entry stays reachable. Before the first clip the remembered index is -1 and the full range of 8 applies as it does now.

Pauses should not be remembered: two may still follow each other, and a clip must not return just because a few silent seconds lie between. So I record the index only once a clip has been published. The odds in the pool comment need correcting: after the first clip each remaining entry has a 1 in 7 chance, and pauses rise from a quarter to two sevenths of picks. The pool also needs at least two entries from now on, which belongs in that comment. A test should pin down that consecutive clips on one channel differ, with and without a pause between them, and that index 7 can still come up. The class is constructed without arguments, and that keeps working.

@@ -26,8 +26,10 @@
         private bool isPlaying;
 
         /// <summary>
-        /// The pool is sampled uniformly, so with these 8 entries each has a 1 in 8 chance and a
-        /// quarter of picks are pauses; adding an entry lowers every other share.
+        /// Each channel samples the pool uniformly, leaving out the clip it played last. With these
+        /// 8 entries each has a 1 in 8 chance until the first clip; after that the other 7 have
+        /// 1 in 7 each, so two sevenths of picks are pauses. Adding an entry lowers every other
+        /// share. The pool needs at least two entries.
         /// </summary>
         private readonly List<SpielberichtSounds> randomAtmos = new List<SpielberichtSounds>
         {
@@ -92,11 +94,21 @@
 
         private IEnumerator PlayRandomAtmo(SpielberichtSoundChannel channel)
         {
+            // Index of the clip this channel played last, or -1 before its first clip.
+            var lastClip = -1;
+
             while (isPlaying)
             {
-                // The integer overload of Range excludes its upper bound, giving an index from 0
-                // to Count - 1.
-                var soundPicked = Random.Range(0, randomAtmos.Count);
+                // The integer overload of Range excludes its upper bound. Once a clip has played,
+                // the range is one shorter and indices from lastClip on move up by one, which
+                // skips that clip and keeps the others equally likely.
+                var choices = lastClip < 0 ? randomAtmos.Count : randomAtmos.Count - 1;
+                var soundPicked = Random.Range(0, choices);
+                if (lastClip >= 0 && soundPicked >= lastClip)
+                {
+                    soundPicked++;
+                }
+
                 SpielberichtSounds pickedSound = randomAtmos[soundPicked];
 
                 if (pickedSound == SpielberichtSounds.KeineAtmoKurz)
@@ -121,6 +133,9 @@
                 };
                 publishSubscribe.Publish(sound);
 
+                // Pauses never get here, so a clip cannot return right after a pause either.
+                lastClip = soundPicked;
+
                 // Waiting for the clip's length means the next pick starts as this clip ends.
                 yield return new WaitForSeconds(SoundSystem.Instance.GetSoundLength(pickedSound));
             }
